The two tests that check gun damages each dig out the player's and the enemy's gun in their own way. The stored-mode theory also leans on the test above it for the no-stored-mode case instead of covering that case itself. The damage check should be written once and shared, and the theory should cover every mode on its own, including an unset one.

Two tests read the same pair of values. The start test waits 1.1 seconds and then asserts that the player's gun, found with GetComponentInChildren on the player, has damage 30. It also asserts that the GunAtt on gunEnemy has damage 1.2. The stored-mode theory writes the same two lookups and assertions again, with its row's values in place of the constants. If the way a gun is located ever changes, both copies have to change together. The theory's summary also admits a gap. It says that with no stored mode the damages are 30 and 1.2 "as in the previous test", so the default case is only covered by a test whose main job is something else.

I want one small static helper beside Started and ExplodeGrenade. It takes the manager and the expected player and enemy damages and makes both assertions. Both tests then call it after their Run(1.1f). I thought about folding the canFire check into the same helper, so that "armed" would mean canFire plus damages. The theory, though, includes the "Unknown" row, and nothing in these lines tells me whether canFire becomes true for an unrecognised mode. I would be adding an assertion I can't justify. So canFire stays an explicit assertion in the start test only, and the helper checks just the damages.

The theory also gets a null row expecting 30 and 1.2. A null mode means the key is simply not written. That reproduces the state SceneTest's reset leaves behind, which is exactly the "no stored mode" situation the summary talks about. The body guards the SetString call with a null check, and the summary is rewritten so it no longer points at the previous test. xUnit accepts null in InlineData for a string parameter, so the row needs nothing more.

Here is how the rows come out. For "Medium" the theory sets CurrentMode, starts the level, runs 1.1 seconds and expects 22 and 2.2. That is the same outcome as now, only reached through the helper. For the new null row nothing is stored, and the helper expects 30 for the player and 1.2 for the enemy. These are the values the start test already asserts for a fresh level, so the theory now checks them independently.

No check is lost. The start test still asserts canFire and both default damages. Every existing theory row keeps its expectations, and the theory gains one case. The helper takes float parameters and calls Assert.Equal the same way the theory does today, so the comparisons behave as before. The start test's comment about Run(1.1f) being 55 frames and the default damages stays accurate, because those lines remain in place.

@@ -33,6 +33,16 @@
             grenade.SendMessage("OnCollisionEnter", new Collision(grenade));
     }
 
+    /// <summary>
+    /// Checks the damage of the player's gun, found among the player's children, and of the
+    /// enemy gun, once the guns have been armed.
+    /// </summary>
+    static void AssertDamages(ScriptManager manager, float player, float enemy)
+    {
+        Assert.Equal(player, manager.player.GetComponentInChildren<GunAtt>().damage);
+        Assert.Equal(enemy, manager.gunEnemy.GetComponent<GunAtt>().damage);
+    }
+
     [Fact]
     public void StartPlacesThePlayerAndArmsTheGunsAfterASecond()
     {
@@ -57,25 +67,26 @@
         // armed with the default damages of 30 for the player and 1.2 for the enemy.
         Run(1.1f);
         Assert.True(manager.canFire);
-        Assert.Equal(30, manager.player.GetComponentInChildren<GunAtt>().damage);
-        Assert.Equal(1.2f, manager.gunEnemy.GetComponent<GunAtt>().damage);
+        AssertDamages(manager, 30, 1.2f);
     }
 
     /// <summary>
-    /// With no stored mode the damages are 30 and 1.2, as in the previous test; an unrecognised
-    /// mode string is expected to leave both at zero.
+    /// Each stored mode sets its own damages, and with no stored mode the defaults of 30 and 1.2
+    /// apply; an unrecognised mode string is expected to leave both at zero.
     /// </summary>
     [Theory]
+    [InlineData(null, 30, 1.2f)]
     [InlineData("Medium", 22, 2.2f)]
     [InlineData("Hard", 17, 3.2f)]
     [InlineData("Unknown", 0, 0)]
     public void StoredModeSetsTheDamages(string mode, float player, float enemy)
     {
-        PlayerPrefs.SetString("CurrentMode", mode);
+        // A null mode leaves the key unset, as SceneTest's reset does.
+        if (mode != null)
+            PlayerPrefs.SetString("CurrentMode", mode);
         ScriptManager manager = Started();
         Run(1.1f);
-        Assert.Equal(player, manager.player.GetComponentInChildren<GunAtt>().damage);
-        Assert.Equal(enemy, manager.gunEnemy.GetComponent<GunAtt>().damage);
+        AssertDamages(manager, player, enemy);
     }
 
     [Fact]
